The device description is parsed with XmlDocument, a namespace manager and XPath queries that are pasted together with string.Format. This is the older XML API. The reader has to work out XPath rules such as string-value comparison and document order to see what is being selected, and a quote in a queried value would break the query text. Please move this parsing to LINQ to XML. The same devices must be found, with the same Name, ControlUrl and ServiceType, and a description that fails to parse must still only skip that one device.

Today, once a description contains one of the WAN connection service URNs, the method does several things in turn. It loads the text into an XmlDocument with XmlResolver set to null. It registers the device-1-0 namespace under the prefix "u" in an XmlNamespaceManager. Then it runs four XPath queries. Two of those queries are built with string.Format, which splices WAN_DEVICE_TYPE or device.ServiceType between single quotes. The last steps read InnerText from the nodes it finds. This works, but it leans on knowledge that the code does not spell out.

To read the code, you have to know several XPath rules. A bracketed test such as [u:deviceType='...'] compares the string value of any matching child. SelectSingleNode returns the first match in document order. ParentNode of a top-level element is the document node, not null. A missing node only shows up later, as a NullReferenceException on the next dereference.

Building queries by string concatenation is also brittle. The values used today are constants without apostrophes, so nothing goes wrong now. Still, the query text and the data are mixed together, and the namespace is bound to a prefix string only so those queries can use it.

LINQ to XML says the same things directly. The namespace becomes an XNamespace value, and names are formed with the + operator. Searching becomes Descendants and Elements in document order, with First and a predicate. Text is read through XElement.Value, which is the concatenated text of the element, the same string that XPath compares and that InnerText returns.

I considered a different approach: keep XmlDocument and only tidy the XPath into constants. That would leave the prefix manager in place, along with the quoting problem and the hidden document-order rules. The file already imports System.Linq, so LINQ to XML fits the style better.

The new shape is as follows. A private static readonly XNamespace holds DEFAULT_NAMESPACE, and the constant stays where it is because other code probably refers to it. A small helper loads the description. A helper mirrors the child-value test, and another returns the value of the first descendant with a given name. The last helper returns the parent container of an element.

The loop body then reads as four statements that match the old four queries. Find the first device whose deviceType child equals WAN_DEVICE_TYPE. Take the first friendlyName under its parent. Find the first service whose serviceType child equals device.ServiceType and take its first controlURL.

Loading needs care so that behaviour stays the same. XmlDocument with a null resolver does not fetch external DTDs or entities, and the existing comment says so. I keep that guarantee explicit. The text goes through an XmlReader whose settings have XmlResolver null and DtdProcessing set to Parse, so documents with a DOCTYPE still load as before, and the comment moves onto the loader.

XmlDocument with PreserveWhitespace false drops whitespace-only text nodes. An XDocument built from a reader keeps whatever the reader reports. So I set IgnoreWhitespace on the reader. That way an element whose only content is formatting whitespace still yields an empty value, and xml:space="preserve" content still comes through as significant whitespace. Loading needs StringReader, which brings in System.IO, and XDocument, which brings in System.Xml.Linq. System.Xml stays for XmlReader.

The parent step has one subtle edge case. In the old code, node.ParentNode for a WANConnectionDevice that is the root element is the XmlDocument itself. The friendlyName search then covers the whole document. XElement.Parent is null in that case. The parent helper therefore falls back to element.Document, so the search scope is the same. A description laid out per the UPnP schema never hits this, but the fallback costs one line and keeps the old behaviour exact.

Failure modes change type but not outcome. If there is no WANConnectionDevice, the old code throws NullReferenceException on node.ParentNode. The new code throws InvalidOperationException from First. The same holds for a missing friendlyName, service or controlURL. All of these happen inside the existing try, whose catch (Exception) drops only that device, so the array returned to callers is unchanged. The comment that says a missing node throws is reworded to speak of a missing element, and it stays true.

Here is a first example. A description lists a device with deviceType WANConnectionDevice:1, a friendlyName of "WAN Connection" under the parent deviceList, and a service with serviceType WANIPConnection:1 whose controlURL is "/ctl/IPConn". Today the first query selects that device, the friendlyName search yields "WAN Connection", and the service query yields "/ctl/IPConn". The new code takes the same first device in document order and reads the same first friendlyName descendant of its parent. It also takes the same first matching service, so Name is "WAN Connection" and ControlUrl is "/ctl/IPConn" again.

Here is a second example. A description contains the text urn:schemas-upnp-org:service:WANPPPConnection:1 but has no WANConnectionDevice element. Both versions pass the Contains check and set ServiceType to the PPP URN. Both then throw while looking for the device, and both skip it, so the result stays empty for that location.

The ServiceType decision stays on the raw text with Contains. So does the preference for WANIPConnection when both URNs appear, and so does the IPAddress.Parse of uri.Host. Those lines are outside this cleanup, and changing them would change which devices are accepted. The callers call GetNatDevices() with no arguments or with an attempt count, and they only read the resulting array, so nothing they see changes.

A test should pin down the parsed fields for a normal nested description. It should also check that a description whose root element is the WANConnectionDevice still finds a friendlyName anywhere in the document. It should check that a description with a DOCTYPE still loads, that a friendlyName holding only whitespace and newlines comes back empty, and that a description missing controlURL yields no device rather than an exception.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Xml;
+using System.Xml.Linq;
 
 namespace SharpUpnp
 {
@@ -29,6 +31,11 @@
 		internal const string WAN_DEVICE_TYPE = "urn:schemas-upnp-org:device:WANConnectionDevice:1";
 
 		internal const string DEFAULT_NAMESPACE = "urn:schemas-upnp-org:device-1-0";
+
+		/// <summary>
+		/// The device description namespace, used to form element names in LINQ to XML.
+		/// </summary>
+		private static readonly XNamespace DeviceNamespace = DEFAULT_NAMESPACE;
 
 		#endregion
 
@@ -150,26 +157,20 @@
 									device.ServiceType = WAN_PPP_CONNECTION;
 								}
 
-								XmlDocument doc = new XmlDocument();
-								// With no resolver, external DTDs and entities are not fetched.
-								doc.XmlResolver = null;
-								doc.LoadXml(response);
-
-								XmlNamespaceManager manager = new XmlNamespaceManager(doc.NameTable);
-								manager.AddNamespace("u", Upnp.DEFAULT_NAMESPACE);
-
-								string query = string.Format("descendant::u:device[u:deviceType='{0}']", WAN_DEVICE_TYPE);
-								XmlNode node = doc.SelectSingleNode(query, manager);
+								XDocument doc = LoadDescription(response);
+
+								XElement wanDevice = doc.Descendants(DeviceNamespace + "device")
+									.First(d => HasChildValue(d, "deviceType", WAN_DEVICE_TYPE));
 
 								// The friendly name is searched under the parent of the
-								// WANConnectionDevice element. A missing node throws, and the
+								// WANConnectionDevice element. A missing element throws, and the
 								// device is skipped.
-								device.Name = node.ParentNode.SelectSingleNode("descendant::u:friendlyName", manager).InnerText;
-
-								query = string.Format("descendant::u:service[u:serviceType='{0}']", device.ServiceType);
-								node = doc.SelectSingleNode(query, manager);
-
-								device.ControlUrl = node.SelectSingleNode("descendant::u:controlURL", manager).InnerText;
+								device.Name = FirstDescendantValue(ParentOf(wanDevice), "friendlyName");
+
+								XElement service = doc.Descendants(DeviceNamespace + "service")
+									.First(s => HasChildValue(s, "serviceType", device.ServiceType));
+
+								device.ControlUrl = FirstDescendantValue(service, "controlURL");
 
 								devices.Add(device);
 							}
@@ -183,6 +184,53 @@
 			}
 
 			return devices.ToArray();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Parses a device description. With no resolver, external DTDs and entities are not fetched.
+		/// Whitespace-only text between elements is dropped.
+		/// </summary>
+		private static XDocument LoadDescription(string xml)
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.XmlResolver = null;
+			settings.DtdProcessing = DtdProcessing.Parse;
+			settings.IgnoreWhitespace = true;
+
+			using (StringReader text = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(text, settings))
+			{
+				return XDocument.Load(reader);
+			}
+		}
+
+		/// <summary>
+		/// True when any child element with the given name has exactly the given text.
+		/// </summary>
+		private static bool HasChildValue(XElement element, string name, string value)
+		{
+			return element.Elements(DeviceNamespace + name).Any(child => child.Value == value);
+		}
+
+		/// <summary>
+		/// Returns the text of the first descendant with the given name, in document order.
+		/// Throws when there is none.
+		/// </summary>
+		private static string FirstDescendantValue(XContainer container, string name)
+		{
+			return container.Descendants(DeviceNamespace + name).First().Value;
+		}
+
+		/// <summary>
+		/// A root element has no parent element, so the whole document is used in its place.
+		/// </summary>
+		private static XContainer ParentOf(XElement element)
+		{
+			return element.Parent != null ? (XContainer)element.Parent : element.Document;
 		}
 
 		#endregion
